Position guides can only be switched as one block. Showing or hiding them touches every guide annotation in the given frames, so a view cannot drop, say, the scale while keeping the focus point and the panorama curve. Asking whether guides are active is just as coarse: it always looks at rectangle, scale and panorama curve annotations, and never at the other kinds. Callers should be able to say which kinds of guide they want to show, hide or check. Calls that name no kinds must behave exactly as they do today.

The guide handling rests on a private predicate that answers one question: is this annotation any of seven model types. InitializePositionGuides filters every frame's annotations through it and, as its summary says, sets IsHidden to the inverse of isFocusPointEnabled. The only input a caller has is that one bool. There is no way to say that the scale should go while the focus point stays, even though the predicate already tells the types apart internally and then throws that knowledge away.

ArePositionGuidesActivated has the matching gap on the reading side. It carries its own list of three types, RectangleAnnotationModel, ScaleAnnotationModel and PanoramaCurveAnnotationModel, and the first annotation of any of those types decides the answer. A caller interested in the focus point or the orientation indicator gets an answer about something else. If I only made the writing side selective, callers could set a state they have no way to read back, so both methods need the same option.

The natural vocabulary is a flags enum with one bit per guide type, plus None and All. Callers usually think in sets, for example scale and rectangle together, and a flags value expresses that in one argument. I considered passing Type objects or a predicate instead. Types would put the annotation model classes into every call, and a free predicate would let a caller hide annotations that are not guides at all, which the present filter prevents. The enum keeps the set of guides closed.

The predicate then takes the requested kinds and pairs each type test with its bit. I prefer this over a helper that maps an annotation to a single kind. The inheritance between the annotation models still has to be checked, and if one of them derives from another, a first-match mapping would give it one kind and silently skip the other. With paired tests an annotation counts as soon as any requested kind fits it. With All, every flag test is true and the expression reduces to exactly today's seven type tests.

For the public surface I add overloads and leave the existing signatures in place. An optional parameter would serve ordinary calls too, but it changes the shape of the method, and a caller that passes ArePositionGuidesActivated as a delegate would stop compiling. The callers I know of in the layout settings and their provider only use ProjectionType and ToProjectionType, so they are unaffected either way. Callers of the guide methods probably exist elsewhere, and keeping their signatures costs very little.

The two short forms need different defaults, and that is the part easiest to get wrong. InitializePositionGuides without kinds has to pass All, because it covers seven types today. ArePositionGuidesActivated without kinds has to pass only Rectangle, Scale and PanoramaCurve. Passing All there would look tidier, but a hidden focus point sitting ahead of a visible rectangle would then turn a true answer into false. I keep the narrower default and let the summary state it.

Take a frame whose annotations are, in order, a focus point, a scale and a rectangle, all visible. Today InitializePositionGuides(false) leaves all three with IsHidden set to true, and nothing narrower can be asked for. Under the new lines the same call gives the same three hidden annotations. InitializePositionGuides(false, PositionGuideKinds.Scale) hides only the scale; the focus point and the rectangle never pass the filter, so whatever IsHidden value they had stays.

Reading that state back shows why the check needs the option. After hiding only the scale, ArePositionGuidesActivated() skips the focus point, meets the scale first and returns false, although the rectangle is still visible. Had the rectangle come before the scale, it would return true. With the kinds given, asking for PositionGuideKinds.Rectangle returns true and asking for PositionGuideKinds.Scale returns false, whatever the order. The focus point can be asked about as well, and here it returns true.

I keep the rule that the first matching annotation decides, also when several kinds are requested. Changing it to any or all would give the two overloads different meanings, and the short form cannot change without altering results. The consequence is that a mixed state gives an order-dependent answer when kinds are combined. A caller who switches kinds separately should also check them separately, and the new summary says that the first annotation of the given kinds decides so that this is no surprise.

Edge values fall out without special handling. None makes every flag test false, so InitializePositionGuides changes nothing and the check finds no match; areVisible starts as false, so the answer is false. Bits outside the defined ones are simply never tested. An annotation that is none of the seven types is still left alone even under All, because each branch also requires its type test to succeed. Null frame collections reach the same SelectMany and foreach as before.

Some comments have to move with the behaviour. The header speaks of a fixed set of kinds, which no longer describes the selective calls. The remark inside the check, that a hidden scale in frame one returns false even if frame two has a visible rectangle, holds only when both kinds are requested, so it needs that condition. The header's statement that the flag is read from only one annotation remains correct and stays. The Flags attribute also needs the System namespace imported.

ArePositionGuidesActivated can also drop its own inline type list and use the shared predicate. That leaves a single place where a kind is tied to its model type, so a future guide type needs an enum member, its bit in All and one more branch. The parameter name isFocusPointEnabled is misleading, since it governs all selected kinds, but named arguments may depend on it, so I keep it and use it in the new overload as well for consistency.

A test should pin the compatible behaviour first: the short InitializePositionGuides touches all seven types and no other annotation, and the short check ignores a hidden focus point placed before a visible rectangle. Then the selective side: hiding one kind leaves the others' IsHidden values alone, including ones that were already hidden, and combined kinds affect each named type. For the check, a single requested kind should be found in a later frame past annotations of other kinds, and None should give false.

@@ -1,9 +1,11 @@
 /*
  * Maps media frame models to a thin or thick projection by their runtime type, and shows, hides or
- * checks a fixed set of annotation kinds used as position guides. InitializePositionGuides writes
- * the IsHidden flag on those annotations across all given frames. ArePositionGuidesActivated later
- * reads that flag back, but from only one annotation.
+ * checks the annotation kinds used as position guides. InitializePositionGuides writes the IsHidden
+ * flag on those annotations across all given frames, for every kind or only for the kinds that the
+ * caller names. ArePositionGuidesActivated later reads that flag back, but from only one
+ * annotation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Annotations;
@@ -24,6 +26,24 @@
         Unknown,
         Thin,
         Thick
+    }
+
+    /// <summary>
+    /// The annotation kinds that serve as position guides. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum PositionGuideKinds
+    {
+        None = 0,
+        FocusPoint = 1,
+        PanoramaCurve = 2,
+        Scale = 4,
+        FreeHand = 8,
+        OrientationSelector = 16,
+        OrientationIndicator = 32,
+        Rectangle = 64,
+        All = FocusPoint | PanoramaCurve | Scale | FreeHand |
+            OrientationSelector | OrientationIndicator | Rectangle
     }
 
     /// <summary>
@@ -63,18 +83,19 @@
         }
 
         /// <summary>
-        /// Gets if the provided annotation is relevant for the position guide.
+        /// Gets if the provided annotation is a position guide of one of the given kinds.
         /// </summary>
-        private static bool IsPositionGuideRelevantAnnotation(IAnnotationModel annotation)
+        private static bool IsPositionGuideRelevantAnnotation(IAnnotationModel annotation, PositionGuideKinds kinds)
         {
-            // Seven annotation kinds count as position guides; InitializePositionGuides leaves any
-            // other annotation unchanged.
-            return annotation is FocusPointAnnotationModel ||
-                annotation is PanoramaCurveAnnotationModel ||
-                annotation is ScaleAnnotationModel ||
-                annotation is FreeHandAnnotationModel ||
-                annotation is OrientationSelector3DAnnotationModel ||
-                annotation is OrientationIndicator3DAnnotationModel || annotation is RectangleAnnotationModel;
+            // Seven annotation kinds count as position guides; any other annotation is never
+            // relevant, not even for PositionGuideKinds.All.
+            return (kinds.HasFlag(PositionGuideKinds.FocusPoint) && annotation is FocusPointAnnotationModel) ||
+                (kinds.HasFlag(PositionGuideKinds.PanoramaCurve) && annotation is PanoramaCurveAnnotationModel) ||
+                (kinds.HasFlag(PositionGuideKinds.Scale) && annotation is ScaleAnnotationModel) ||
+                (kinds.HasFlag(PositionGuideKinds.FreeHand) && annotation is FreeHandAnnotationModel) ||
+                (kinds.HasFlag(PositionGuideKinds.OrientationSelector) && annotation is OrientationSelector3DAnnotationModel) ||
+                (kinds.HasFlag(PositionGuideKinds.OrientationIndicator) && annotation is OrientationIndicator3DAnnotationModel) ||
+                (kinds.HasFlag(PositionGuideKinds.Rectangle) && annotation is RectangleAnnotationModel);
         }
 
         /// <summary>
@@ -83,8 +104,18 @@
         /// </summary>
         public static void InitializePositionGuides(this IEnumerable<IMediaFrameModel> mediaFrames, bool isFocusPointEnabled)
         {
+            mediaFrames.InitializePositionGuides(isFocusPointEnabled, PositionGuideKinds.All);
+        }
+
+        /// <summary>
+        /// Shows or hides only the guide annotations of the given kinds. All other annotations keep
+        /// their IsHidden value.
+        /// </summary>
+        public static void InitializePositionGuides(
+            this IEnumerable<IMediaFrameModel> mediaFrames, bool isFocusPointEnabled, PositionGuideKinds kinds)
+        {
             mediaFrames
-                .SelectMany(i => i.Annotations.Where(IsPositionGuideRelevantAnnotation))
+                .SelectMany(i => i.Annotations.Where(annotation => IsPositionGuideRelevantAnnotation(annotation, kinds)))
                 .ForEach(i =>
                 {
                     if (isFocusPointEnabled)
@@ -101,18 +132,26 @@
 
         /// <summary>
         /// Only rectangle, scale and panorama curve annotations are checked, unlike the seven kinds
-        /// that InitializePositionGuides sets.
+        /// that InitializePositionGuides sets by default.
         /// </summary>
         public static bool ArePositionGuidesActivated(this IList<IMediaFrameModel> mediaFrames)
+        {
+            return mediaFrames.ArePositionGuidesActivated(
+                PositionGuideKinds.Rectangle | PositionGuideKinds.Scale | PositionGuideKinds.PanoramaCurve);
+        }
+
+        /// <summary>
+        /// Checks only guide annotations of the given kinds. The first one found decides, so kinds
+        /// that are switched separately should be checked separately.
+        /// </summary>
+        public static bool ArePositionGuidesActivated(this IList<IMediaFrameModel> mediaFrames, PositionGuideKinds kinds)
         {
             bool areVisible = false;
             foreach(IMediaFrameModel mediaFrame in mediaFrames)
             {
                 foreach (var annotation in mediaFrame.Annotations)
                 {
-                    if(annotation is RectangleAnnotationModel || 
-                        annotation is ScaleAnnotationModel || 
-                         annotation is PanoramaCurveAnnotationModel)
+                    if(IsPositionGuideRelevantAnnotation(annotation, kinds))
                     {
                         if(annotation.IsHidden)
                         {
@@ -122,9 +161,9 @@
                         {
                             areVisible = true;
                         }
-                        // The first match in frame and annotation order decides the result. A
-                        // hidden scale in frame one returns false even if frame two has a visible
-                        // rectangle.
+                        // The first match in frame and annotation order decides the result. If both
+                        // kinds are requested, a hidden scale in frame one returns false even if
+                        // frame two has a visible rectangle.
                         return areVisible;
                     }
                 }
